The travel order service gives the expenses total of one distance at a time. Anyone who needs the totals of several distances on the same order has to loop, repeat the order key and keep track of which amount belongs to which distance. Let callers ask once for a set of distances and get each total back by its ordinal number, with a repeated number counted once. Existing operations and implementations must keep working unchanged.

GetDistanceExpensesTotal takes an acKey and one ordinalNumber and returns a bare decimal. That is fine for one distance, but the result carries no trace of which distance it belongs to. A caller who wants the amounts for three distances has to write the loop, pass the same acKey three times and build the pairing of number and amount by hand. GetTravelOrderTotals does not obviously fill the gap: it takes only an acKey, so it cannot be asked about chosen distances.

The obvious move is another member on ITravelOrderAllDataService, but I decide against it. TravelOrderAllDataService implements this interface, and a new member would stop it compiling until it gained a matching method. A body inside the interface is no way out either, because the project probably targets the classic .NET Framework, whose runtime does not support that. The operation is also nothing but a composition of a call that already exists. An extension method called GetDistanceExpensesTotals, in the same namespace as the interface, fits: callers who can name the interface through that namespace can use it like any other operation, and implementations have nothing to add.

For the result I choose a dictionary keyed by ordinalNumber rather than a list or one summed decimal. A list would make the caller match positions again, which is the bookkeeping I want to remove, and a sum would lose the amount per distance. Anyone who wants the sum can add up the values.

Take an order with key "A1" whose distances 1, 2 and 3 have totals of 40.50, 0 and 12.30. Today, asking about 1 and 3 means two separate calls that give 40.50 and 12.30 as loose values. With the new method, passing 1 and 3 gives a dictionary where 1 maps to 40.50 and 3 maps to 12.30. Passing 3, 1, 3 gives the same two entries, because a number already present is skipped and distance 3 is read only once. An empty sequence gives an empty dictionary and makes no service call. A distance whose total is 0 still gets an entry, so zero is not confused with a distance nobody asked for.

I await the reads one after another instead of starting them together. Whether the implementation tolerates overlapping calls still has to be checked, and a sequential loop does not depend on the answer. The price is that the waiting time grows with the number of distances, which I accept because an order probably has only a handful. I also leave the awaits plain, without ConfigureAwait(false), since later reads may rely on the request context. If one read fails, its exception reaches the caller and no partial dictionary comes back, so an incomplete set cannot pass for a full one.

The comment at the top of the file and the one on the distance pair should both point to the new operation, otherwise a reader of the interface would miss it. A test can use a stand-in for the interface and pin down four things: each amount lands under its own number, the acKey is passed on unchanged, a repeated number causes a single read, and an empty sequence causes none. A fifth case should check that a failing read surfaces its exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations on a whole travel order. These include reading, creating, editing and
  * deleting it by acKey, loading defaults by document type, and managing its distances,
- * attachments, totals and position renumbering.
+ * attachments, totals and position renumbering. Operations that only combine these members,
+ * such as reading the expenses totals of several distances, follow as extension methods.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.TravelOrders;
@@ -38,7 +39,8 @@
         Task<TravelOrderTotalsResponse> GetTravelOrderTotals(string acKey);
         /// <summary>
         /// A single distance is addressed by the travel order acKey plus its ordinalNumber; the
-        /// expenses total below uses the same pair.
+        /// expenses total below uses the same pair. For several distances of one travel order,
+        /// GetDistanceExpensesTotals returns the totals keyed by ordinalNumber.
         /// </summary>
         Task<TravelOrderDistance> GetDistanceWithAddress(string acKey, int ordinalNumber);
         Task<decimal> GetDistanceExpensesTotal(string acKey, int ordinalNumber);
@@ -54,4 +56,36 @@
         Task<StatusResponse> SaveRenumberedPositions(TravelOrderRenumberRequest request);
     }
 
+    /// <summary>
+    /// Operations composed from the members of ITravelOrderAllDataService, so an implementation
+    /// has nothing to add for them.
+    /// </summary>
+    public static class TravelOrderAllDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the expenses total of each given distance of one travel order, keyed by its
+        /// ordinalNumber. A number given more than once is read only once, and the distances are
+        /// read one after another.
+        /// </summary>
+        public static async Task<IDictionary<int, decimal>> GetDistanceExpensesTotals(
+            this ITravelOrderAllDataService service,
+            string acKey,
+            IEnumerable<int> ordinalNumbers)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+
+            foreach (int ordinalNumber in ordinalNumbers)
+            {
+                if (totals.ContainsKey(ordinalNumber))
+                {
+                    continue;
+                }
+
+                totals[ordinalNumber] = await service.GetDistanceExpensesTotal(acKey, ordinalNumber);
+            }
+
+            return totals;
+        }
+    }
+
 }
